Balances, transaction history and fee estimates each carry their own copy of the code that builds the request address and attaches the repeated currency filter, and the reason for attaching currencies one at a time is explained on only one of them. Wallet creation and withdrawal likewise spell out address building, sending and parsing separately. A change to how the wallet backend is addressed or filtered therefore has to be repeated by hand and can easily drift. Each of these steps should exist once. Requests, results, failures and public signatures must stay as they are.

Three read methods here do the same job with different endpoints. Balances, transaction history and fee estimates each create a Uri from _url.Url, loop over the currencies, call HttpClientWrapper.AddUrlParams once per currency with the key "currencyList[]", and pass the result to _http.GetAsync before parsing the reply. Only the path and the type handed to JsonConvert.DeserializeObject differ, so most of what a reader sees in each method says nothing about that method.

The two POST calls have the same trouble on a smaller scale. Wallet creation and withdrawal each pack a Uri construction, a PostAsync call and a deserialization into one long line. The parts that matter, meaning the path, the body and the reply type, sit in the middle of plumbing that is identical in both. The creation line is the worse of the two, because the whole interpolated body is in it as well.

The cost shows up when something about the backend contract moves. The filter key is written out three times and the base URL is joined to a path five times. If one copy is changed and another is missed, the compiler has nothing to say: the key is only a string, and a method with a stale key still compiles and sends a request. What the backend would do with an unknown parameter I can't tell from here, but it may well ignore it and return an unfiltered reply.

The explanation is uneven too. The balance method says why it calls AddUrlParams for each currency: a dictionary cannot hold the same key several times. The history loop has no such remark, and the fee method only refers back to the balance call. Someone tidying the history loop into one dictionary would run into the duplicate key with two currencies. That reasoning belongs beside the only loop there is.

So I want four small private helpers next to the constructor. BuildUri joins a path to the base URL. BuildCurrencyUri starts from that and adds the currency parameters. GetForCurrenciesAsync fetches such a Uri and parses the reply into a type chosen by the caller, and PostJsonAsync does the matching work for a body that is already assembled. The public methods then state their path, their input and their reply type, and little else.

I keep the helpers in this class rather than moving them into the shared HTTP client. The "currencyList[]" key and the wallet base URL are knowledge about this one backend, and a general client should not learn them. Private members also leave the constructor and the IWallet methods untouched, so code that depends on this class through that interface has nothing to adapt to.

A generic type parameter is the natural fit for the reply. The Fees and History structs are private and nested, and private generic methods in the same class can be used with them without widening their visibility. The alternative, a helper that returns the raw string, would leave the deserialization call repeated in every method, which is half of the duplication I am trying to remove.

Take a balance request with base URL B, guid g and the currencies AAA and BBB. Today the method builds B/api/balance/g, then calls AddUrlParams with AAA and again with BBB, in that order, and fetches the result. With the helper, the method passes "api/balance/g" and the same list; BuildUri yields B/api/balance/g, the loop makes the same two AddUrlParams calls in the same order, and the same Uri goes to GetAsync. With a null list both versions fetch B/api/balance/g with no parameters, since the fallback to Enumerable.Empty is kept.

The fee endpoint is the one to be careful with. Its address is B/txFees, with no "api" segment, while the other four paths start with "api/". It would be tempting to put that segment into BuildUri and shorten every caller, but that would silently turn the fee request into B/api/txFees. I leave the prefix in the paths and say in the fee method's comment that it differs, so that nobody later takes it for an oversight.

BuildUri inserts the slash itself, so paths are passed without a leading one, and its summary says so. I do not trim or normalise the base URL. If a configured value already ends in a slash, today's interpolation produces a double slash, and the helper produces the same double slash. Whether the backend accepts that is a separate question, and changing the address that goes over the wire is not what this work is for.

The bodies stay exactly as they are composed now. For guid g and currency C, the creation call still sends {"selsarexGuid": "g", "currency": "C"}, including the spaces after the colons, and the withdrawal passes the finished bodyStr on unchanged. PostJsonAsync therefore takes a string rather than an object: serializing an object would produce different text, and I have no wish to change what the backend receives as part of a cleanup.

Failures need a look as well. The helpers catch nothing, so network and parsing exceptions still travel through the awaited task to the caller. The balance and fee loops that follow the parsing also stay, including the case where a reply without "wallets" makes the balance loop throw. One ordering detail does move: creation now composes its body before its Uri, where it used to build the Uri first. That matters only if both steps would fail in the same call, when the other exception surfaces first; with either one failing alone, the outcome is the same.

The header comment needs adjusting, because it says that each method builds its own URI, sends it and parses the reply. After this the helpers do that and the public methods supply the endpoint path, the input and the reply type. The remarks about flattening structs into public models and about hand-assembled POST bodies remain true, so I keep them. System.Linq is still needed for the empty fallback, so the imports do not change.

Tests should use a fake HTTP client that records the Uri and body it is given. I would pin the exact address for all five methods, with particular attention to the fee path lacking "api", and check each read method with a null list, one currency and two currencies, comparing parameter order. For the two POST methods the recorded body should be compared as text, character for character. A client that throws should show the same exception reaching the caller from one read and one write.

@@ -1,8 +1,9 @@
 /*
  * Client for the wallet backend: creating wallets, reading balances and transaction history,
- * withdrawing, and estimating fees. Each method builds a URI from the wallet base URL, sends it
- * through the shared HTTP client and parses the JSON with Json.NET into the nested structs. The
- * list-returning methods then flatten those structs into public models. POST bodies are assembled
+ * withdrawing, and estimating fees. Private helpers build each URI from the wallet base URL, send
+ * it through the shared HTTP client and parse the JSON with Json.NET; the public methods supply the
+ * endpoint path, the body or currency list, and the reply type. The list-returning methods then
+ * flatten the nested structs into public models. POST bodies are assembled
  * as JSON text by hand rather than serialized from objects. No method catches exceptions, so
  * network and parse failures reach the caller.
  */
@@ -61,6 +62,51 @@
             _http = http;
             _url = url;
         }
+
+        /// <summary>
+        /// Joins an endpoint path onto the wallet base URL. The path is given without a leading slash.
+        /// </summary>
+        private Uri BuildUri(string path)
+        {
+            return new Uri($"{_url.Url}/{path}");
+        }
+
+        /// <summary>
+        /// Builds the URI of an endpoint that can be limited to certain currencies. A null list
+        /// adds no parameters.
+        /// </summary>
+        private Uri BuildCurrencyUri(string path, IEnumerable<string> currencies)
+        {
+            var uri = BuildUri(path);
+            // Each currency is added through its own AddUrlParams call because one dictionary
+            // cannot hold the repeated "currencyList[]" key.
+            foreach (var currency in currencies ?? Enumerable.Empty<string>())
+            {
+                uri = HttpClientWrapper.AddUrlParams(uri, new Dictionary<string, string>
+                {
+                    {"currencyList[]", currency}
+                });
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Reads an endpoint that takes a currency list and parses the JSON reply into the given type.
+        /// </summary>
+        private async Task<T> GetForCurrenciesAsync<T>(string path, IEnumerable<string> currencies)
+        {
+            return JsonConvert.DeserializeObject<T>(await _http.GetAsync(BuildCurrencyUri(path, currencies)));
+        }
+
+        /// <summary>
+        /// Posts an already assembled JSON body to an endpoint and parses the JSON reply into the
+        /// given type.
+        /// </summary>
+        private async Task<T> PostJsonAsync<T>(string path, string body)
+        {
+            return JsonConvert.DeserializeObject<T>(await _http.PostAsync<string>(BuildUri(path), body));
+        }
         /// <summary>
         /// The body is built by string interpolation; the currency is escaped as a JSON string,
         /// the guid goes into the JSON text as it is.
@@ -69,23 +115,12 @@
         {
             // Example: guid g and currency C give {"selsarexGuid": "g", "currency": "C"}; the
             // doubled braces in the interpolated string produce the literal outer braces.
-            return JsonConvert.DeserializeObject<WalletAddress>(await _http.PostAsync<string>(new Uri($"{_url.Url}/api/wallet"), $"{{\"selsarexGuid\": \"{selsarexGuid.Guid}\", \"currency\": {JsonConvert.ToString(currency)}}}"));
+            return await PostJsonAsync<WalletAddress>("api/wallet", $"{{\"selsarexGuid\": \"{selsarexGuid.Guid}\", \"currency\": {JsonConvert.ToString(currency)}}}");
         }
 
         public async Task<IEnumerable<WalletInfo>> GetBalancesAsync(SelsarexAccountId selsarexGuid, IEnumerable<string> currencies = null)
         {
-            var uri = new Uri($"{_url.Url}/api/balance/{selsarexGuid.Guid}");
-            // Each currency is added through its own AddUrlParams call because one dictionary
-            // cannot hold the repeated "currencyList[]" key; a null list adds no parameters.
-            foreach (var currency in currencies ?? Enumerable.Empty<string>())
-            {
-                uri = HttpClientWrapper.AddUrlParams(uri, new Dictionary<string, string>
-                {
-                    {"currencyList[]", currency}
-                });
-            }
-
-            var result = JsonConvert.DeserializeObject<Wallets>(await _http.GetAsync(uri));
+            var result = await GetForCurrenciesAsync<Wallets>($"api/balance/{selsarexGuid.Guid}", currencies);
             var wallets = new List<WalletInfo>();
 
             // A response without "wallets" leaves WalletList null, and this loop then throws
@@ -117,39 +152,21 @@
             // culture such as German would give 0,5 and break the JSON number.
             bodyStr += $"\"amount\":{amount.ToString(CultureInfo.InvariantCulture)},";
             bodyStr += $"\"maxFee\":{maxFee.ToString(CultureInfo.InvariantCulture)}}}";
-            return JsonConvert.DeserializeObject<WithdrawResult>(await _http.PostAsync<string>(new Uri($"{_url.Url}/api/withdraw"), bodyStr));
+            return await PostJsonAsync<WithdrawResult>("api/withdraw", bodyStr);
         }
 
         public async Task<IEnumerable<Interfaces.Supplemental.Transaction>> GetTransactionHistoryAsync(SelsarexAccountId selsarexGuid, IEnumerable<string> currencies = null)
         {
-            var uri = new Uri($"{_url.Url}/api/txHistory/{selsarexGuid.Guid}");
-            foreach (var currency in currencies ?? Enumerable.Empty<string>())
-            {
-                uri = HttpClientWrapper.AddUrlParams(uri, new Dictionary<string, string>
-                {
-                    {"currencyList[]", currency}
-                });
-            }
-
-            var result = JsonConvert.DeserializeObject<History>(await _http.GetAsync(uri));
+            var result = await GetForCurrenciesAsync<History>($"api/txHistory/{selsarexGuid.Guid}", currencies);
             // Returned as parsed; this is null when the response has no transactionList.
             return result.Transactions;
         }
 
         public async Task<IEnumerable<CurrencyAmount>> EstimateFeesAsync(IEnumerable<string> currencies = null)
         {
-            // Fees come from {wallet base}/txFees, with the same repeated currencyList[]
-            // parameters as the balance call.
-            var uri = new Uri($"{_url.Url}/txFees");
-            foreach (var currency in currencies ?? Enumerable.Empty<string>())
-            {
-                uri = HttpClientWrapper.AddUrlParams(uri, new Dictionary<string, string>
-                {
-                    {"currencyList[]", currency}
-                });
-            }
-
-            var result = JsonConvert.DeserializeObject<Fees>(await _http.GetAsync(uri));
+            // Fees come from {wallet base}/txFees, without the "api" segment that the other
+            // endpoints have.
+            var result = await GetForCurrenciesAsync<Fees>("txFees", currencies);
             var fees = new List<CurrencyAmount>();
 
             // Each currency key becomes one CurrencyAmount; as with balances, a missing txFeeMap
